When a performance is set up, nothing is written about what happened to the theater's master asset or to the unit order it lists. A master that is not downloaded, one that fails to load, an order rejected because it points at a position with no unit, and an order that repeats or leaves out units all pass in silence. A repeated type in the master throws without saying which entry is at fault. Please report these outcomes in the Unity log, with enough detail to trace a wrong line-up to its data. Loading and ordering results must stay as they are.

The line-up a performance ends with depends on two quiet steps: fetching the theater's master asset, and renumbering the units by the order in it. Both can go several ways, and the present code treats every way alike. Somebody looking at characters standing in the wrong places has no trace telling them whether the master was absent, the order was refused, or the order itself was odd.

The first silent branch is in getAssetMaster. If IsDownloaded answers false it returns null, and if the asset is there it returns whatever Load gives back, which could also be null. LoadAsset wraps either result in an AssetMaster and carries on. A missing download and a downloaded but unloadable file therefore look identical from outside, although the first is probably ordinary on a first visit and the second is a real fault.

The second is in idxChange, which leaves without a word when the unit list or the order is missing, and otherwise hands the order to ChangeOrder. That method subtracts 1 from each value and looks the result up in m_dataList. The first lookup that fails makes it return with the list untouched. That is a reasonable way to refuse bad data, but the refusal is invisible: the performance runs in the original arrangement, as though no order had existed.

Take two units, cards 101 and 102 with characters 7 and 8, and a master whose order is 3, 1, 2. Today the first value gives key 2, the lookup fails, and ChangeOrder returns with nothing written. With the new lines the arrangement is still untouched, but for theater 5 a warning reads "[Performance] theater 5: order [3, 1, 2] ignored, no unit at [3], units are [0:no0/card101/chara7, 1:no1/card102/chara8]". That one line names the order, the value that broke it and the units it was tried against.

An order can also be accepted and still be wrong. With three units and the order 1, 1, 2, every lookup succeeds, so keys 0 and 1 both receive the first unit, key 2 receives the second, and the third unit disappears. Nothing marks this today. I want two warnings here, one saying that [1] is used more than once and one saying that the unit at [3] is left out, followed by the ordinary line showing the arrangement before and after. The resulting dictionary is the same as now.

The simplest approach would be a log call on the early return inside ChangeOrder. I decide against it because UnitList does not know the theater id, and because stopping at the first bad value reports only one of them. PerformanceData holds m_theaterId, so the messages belong in idxChange, while the questions about the data belong in UnitList, which owns the dictionary. GetUnknownOrders, GetRepeatedOrders and GetUnusedOrders answer those questions and write nothing themselves.

That split carries a risk: a separate check might one day disagree with what ChangeOrder really does, and a log that lies is worse than none. So ChangeOrder itself uses GetUnknownOrders to decide whether to refuse, with the same subtraction of 1 that the lookup uses. Once that passes, each key in the loop is known to exist and can be read directly. The outcome matches the present one in both directions: any absent position leaves m_dataList alone, and otherwise the new dictionary is filled in the same sequence. ChangeOrder also stays a void method taking an int array, so any other caller is unaffected.

The three answers have to be collected before ChangeOrder runs, since afterwards the dictionary has new keys and the comparison would be against the wrong list. The same goes for the text describing the units beforehand. idxChange gathers all of it first, calls ChangeOrder, and only then reports.

In the unit description I print the key together with cardNo. ChangeOrder files units under new keys but does not rewrite the UnitData, so cardNo keeps the number the unit was created with. For three units and the order 3, 1, 2 the line shows keys 0, 1 and 2 holding no2, no0 and no1. This matters because the download facade calls LoadAsset on data that already exists, and an order applied a second time to an already reordered list shuffles it again. Whether that happens in practice depends on whether the master was present at construction, which still has to be checked. I do not change that behaviour here, but a second pass becomes easy to spot, because the "before" half no longer runs no0, no1, no2.

The repeated type is a different case, since it already fails loudly: dic.Add throws when a type turns up twice. The exception gives little help in finding the entry inside the asset, though. I write an error with the index in placeList and the type just before the Add, and let the Add throw as it does now. Swallowing the repeat or merging the lists would change what a broken master does, which is not wanted. AssetMaster has no theater id either, but getAssetMaster has by then written its "master loaded" line with the theater and the path, so the two read together.

Severity should follow meaning. A master that is not downloaded gets a plain log line, because the constructor also goes through LoadAsset and probably does so before any download has run; a warning there would become noise. A downloaded master that loads as null, a missing unit list, and a refused, repeating or incomplete order are warnings. A successful load gets a plain summary listing each type with its entry count, plus the order or "none", which is why idxChange needs no message of its own when Order is null.

For output I use UnityEngine.Debug, the platform's own log, written with its full name. A using directive for the whole namespace could bring ambiguous names into a file that already imports Comm and its relatives, and the calls are few. The theater prefix lives in one small helper, and toText renders arrays and lists alike in square brackets, so every message keeps one shape. The top comment also gains a sentence, since it describes what happens without a master.

On edge cases, a null unit list now yields a warning and the same early return, before the order is even looked at. An order shorter than the list, such as 2, 1 over three units, is still accepted and now reports [3] as left out. A value of 0 becomes key -1, which finds no unit in a list numbered from 0, so it is refused and reported as [0]. A value appearing three times is listed once among the repeated ones.

A test should pin the results first: the order 3, 1, 2 over three units gives the units once numbered 2, 0 and 1, while the same order over two units leaves both in place. Beyond that, GetUnknownOrders should give 3 in the two-unit case, and for the order 1, 1, 2 over three units GetRepeatedOrders should give 1 and GetUnusedOrders should give 3. A master with a repeated type must still throw after the error is written. The exact wording of the messages is better left out of tests.

@@ -4,7 +4,9 @@
  * already downloaded and, when that asset lists an order, renumbers the units to it. AssetMaster
  * indexes the asset's entries by download type and extracts the order; UnitList keys units by
  * position and answers id lookups in key order. Without a downloaded master the asset is wrapped
- * as null, giving an empty index and no reordering.
+ * as null, giving an empty index and no reordering. The outcome of loading and reordering is
+ * written to the Unity log with the theater id; orders that are ignored, repeat a unit or leave
+ * one out are warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -104,20 +106,49 @@
     {
         PerformanceDownloadScriptableObject asset = getAssetMaster();
         m_asset = new AssetMaster(asset);
+        if (asset != null) log("master holds " + m_asset.Describe());
 
         idxChange();
     }
 
     /// <summary>
     /// Skipped when the unit list, asset or order is missing; a null unit list comes from a null
-    /// card id array.
+    /// card id array. The order is examined before it is applied, because applying it renumbers
+    /// the units it is compared with.
     /// </summary>
     private void idxChange()
     {
-        if (m_unitList == null) return;
+        if (m_unitList == null)
+        {
+            logWarning("unit list is missing, no order applied");
+            return;
+        }
         if (m_asset == null) return;
         if (m_asset.Order == null) return;
-        m_unitList.ChangeOrder(m_asset.Order);
+
+        int[] order = m_asset.Order;
+        string orderText = toText(order);
+        string before = m_unitList.Describe();
+        List<int> unknown = m_unitList.GetUnknownOrders(order);
+        List<int> repeated = m_unitList.GetRepeatedOrders(order);
+        List<long> unused = m_unitList.GetUnusedOrders(order);
+
+        m_unitList.ChangeOrder(order);
+
+        if (unknown.Count > 0)
+        {
+            logWarning(string.Format("order {0} ignored, no unit at {1}, units are {2}", orderText, toText(unknown), before));
+            return;
+        }
+        if (repeated.Count > 0)
+        {
+            logWarning(string.Format("order {0} uses {1} more than once", orderText, toText(repeated)));
+        }
+        if (unused.Count > 0)
+        {
+            logWarning(string.Format("order {0} leaves out units at {1}", orderText, toText(unused)));
+        }
+        log(string.Format("order {0} applied, {1} -> {2}", orderText, before, m_unitList.Describe()));
     }
 
     /// <summary>
@@ -126,8 +157,22 @@
     private PerformanceDownloadScriptableObject getAssetMaster()
     {
         string path = GetPathMaster();
-        if (AppResourceManager.IsDownloaded(path) == false) return null;
-        return AppResourceManager.Load<PerformanceDownloadScriptableObject>(path, m_tagName);
+        if (AppResourceManager.IsDownloaded(path) == false)
+        {
+            log("master not downloaded yet: " + path);
+            return null;
+        }
+
+        PerformanceDownloadScriptableObject asset = AppResourceManager.Load<PerformanceDownloadScriptableObject>(path, m_tagName);
+        if (asset == null)
+        {
+            logWarning("master is downloaded but could not be loaded: " + path);
+        }
+        else
+        {
+            log("master loaded: " + path);
+        }
+        return asset;
     }
 
     public string GetPathMaster()
@@ -138,6 +183,31 @@
     public string GetPathSdChr(int sdId_)
     {
         return string.Format(PathSdChr, sdId_);
+    }
+
+    private const string LogTag = "[Performance]";
+
+    private void log(string message_)
+    {
+        UnityEngine.Debug.Log(withTheater(message_));
+    }
+
+    private void logWarning(string message_)
+    {
+        UnityEngine.Debug.LogWarning(withTheater(message_));
+    }
+
+    private string withTheater(string message_)
+    {
+        return string.Format("{0} theater {1}: {2}", LogTag, m_theaterId, message_);
+    }
+
+    /// <summary>
+    /// Renders values for a log message, e.g. [3, 1, 2].
+    /// </summary>
+    private static string toText<T>(IEnumerable<T> values_)
+    {
+        return "[" + string.Join(", ", values_.Select(value => value.ToString()).ToArray()) + "]";
     }
 
     private void create()
@@ -172,6 +242,20 @@
         }
 
         /// <summary>
+        /// Text for logs: each type with its number of entries, then the order or "none".
+        /// </summary>
+        public string Describe()
+        {
+            List<string> types = new List<string>();
+            foreach (KeyValuePair<PerformanceDownloadType, List<PerformanceDownloadScriptableData>> pair in m_assetData)
+            {
+                types.Add(string.Format("{0}:{1}", pair.Key, pair.Value.Count));
+            }
+            string order = (m_order == null) ? "none" : toText(m_order);
+            return string.Format("types {0}, order {1}", toText(types), order);
+        }
+
+        /// <summary>
         /// Each placeList entry must have a distinct type, since Dictionary.Add throws
         /// ArgumentException on a repeated key.
         /// </summary>
@@ -185,6 +269,11 @@
             {
                 PerformanceDownloadTypeListScriptableData typeList = m_asset.placeList[i];
                 PerformanceDownloadType type = typeList.type;
+                if (dic.ContainsKey(type))
+                {
+                    // The Add below throws; leave the position of the faulty entry in the log first.
+                    UnityEngine.Debug.LogError(string.Format("{0} placeList[{1}] repeats type {2}", LogTag, i, type));
+                }
                 dic.Add(type, new List<PerformanceDownloadScriptableData>());
 
                 int listCnt = typeList.dataList.Length;
@@ -283,16 +372,76 @@
         {
             if (order_ == null) return;
 
+            if (GetUnknownOrders(order_).Count > 0) return;
+
             Dictionary<long, UnitData> newDic = new Dictionary<long, UnitData>();
             int num = order_.Length;
             for (int i = 0; i < num; i++)
             {
                 int key = order_[i] - 1;
-                UnitData data;
-                if (m_dataList.TryGetValue(key, out data) == false) return;
-                newDic.Add(i, data);
+                newDic.Add(i, m_dataList[key]);
             }
             m_dataList = newDic;
+        }
+
+        /// <summary>
+        /// Order values that point at no unit. Any such value makes ChangeOrder keep the list.
+        /// </summary>
+        public List<int> GetUnknownOrders(int[] order_)
+        {
+            List<int> unknown = new List<int>();
+            int num = order_.Length;
+            for (int i = 0; i < num; i++)
+            {
+                int key = order_[i] - 1;
+                if (m_dataList.ContainsKey(key) == false) unknown.Add(order_[i]);
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Order values that occur more than once, each listed a single time.
+        /// </summary>
+        public List<int> GetRepeatedOrders(int[] order_)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> repeated = new List<int>();
+            int num = order_.Length;
+            for (int i = 0; i < num; i++)
+            {
+                if (seen.Add(order_[i])) continue;
+                if (repeated.Contains(order_[i]) == false) repeated.Add(order_[i]);
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// 1-based positions of the units that no order value refers to.
+        /// </summary>
+        public List<long> GetUnusedOrders(int[] order_)
+        {
+            List<long> unused = new List<long>();
+            foreach (long key in m_dataList.Keys)
+            {
+                long position = key + 1;
+                if (order_.Any(value => value == position) == false) unused.Add(position);
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// Text for logs: the current key of each unit, then the card number it was created with,
+        /// its card id and its character id.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> units = new List<string>();
+            foreach (KeyValuePair<long, UnitData> pair in m_dataList)
+            {
+                UnitData data = pair.Value;
+                units.Add(string.Format("{0}:no{1}/card{2}/chara{3}", pair.Key, data.cardNo, data.cardId, data.charaId));
+            }
+            return toText(units);
         }
 
         /// <summary>
